The one-column indicator looks up its state only when a value arrives. If the matching state joins `States` afterwards, the column stays blank until another value comes. A value no state accepts also looks the same as no value at all.

The indicator should always reflect the last received value against the current `States`, including after states are removed or reordered. Views should be able to bind to `IsStateUnknown`, and to set `UnknownStateText` as the text for unmatched values; left unset, the text stays empty. A first unmatched value should raise notifications and hide the swatch, as later ones do.

The indicator's displayed state is a function of two inputs: the integer that came in and the contents of `States`. Today only the first of them drives anything. `SetStateValue` runs `FindState` once, assigns the result to `CurrentState`, and the integer is forgotten. `States` is a public `ObservableCollection`, so it is meant to be filled from outside, yet nothing in the class reacts when it changes.

The order of events makes this matter. The constructor that takes a signal subscribes to `Signaled` right away, while `States` can only be filled once the object exists. `InputSignalViewModel` creates eight of these indicators and keeps each one in a local variable, probably so it can add states to it next. Any value that arrives between construction and the last `Add` is looked up in an incomplete list.

Take an indicator with an empty `States` and a signal that delivers 2. The lookup yields null, `CurrentState` is already null, and the setter returns early. Then a state accepting 2 with the text "On" is added. Under the present lines `StateRightText` is still null, because nobody looks again; it becomes "On" only if the signal delivers 2 once more. If the signal is raised only on changes, which is probable but worth checking, that may take a long time.

The second gap sits in the same setter. With states for 0 and 1 and a first value of 7, the lookup gives null, which equals the initial null, so no notification goes out and the visibilities are not recalculated. The view cannot tell "nothing received yet" from "received something I have no state for". For a column describing an input that is a useful distinction, since the second case points at a configuration or firmware mismatch.

Both gaps have one cause: the value is not kept. So the centre of the change is a nullable integer, `_lastStateValue`, null until the first value arrives. With it I can repeat the lookup when the list changes, and I can derive `IsStateUnknown` as "no current state, but a value has been received". I prefer deriving it to storing a separate flag, because a stored flag could drift from the two fields it summarises.

For the list I subscribe to `States.CollectionChanged` and resolve again on every action, without inspecting the kind. The first state in insertion order wins, so an insert at the front, a move or a replacement can change the answer as much as an append can. Looking only at newly added items would get those cases wrong. The lists are probably a handful of entries, so a full lookup per change costs nothing worth saving.

One alternative would be to ask callers to pass all states to the constructor. That would alter how existing callers build the indicator, and it still would not cover a list that changes later. Another would be to delay the signal subscription until states exist, but then the early value is lost rather than kept, and "the list is complete" is not something the class can know.

The private setter of `CurrentState` no longer fits, because its early return compares only the state reference. I move its work into one method, `UpdateState`, which assigns both fields first and only then raises notifications. The order matters: `StateRightText` now depends on the state and on whether the value is unknown, and a binding that reads it halfway through would briefly see a mixture. The method returns without notifying only when neither the state nor the unknown condition has moved, so repeating a value that resolves to the same state stays silent, as it is today.

`UnknownStateText` is what `StateRightText` returns while the value is unmatched. It starts as null, so an indicator that does not set it gives the same null text it gives now. Its setter also announces `StateRightText`, but only while the value is unknown, since otherwise the shown text does not depend on it. A matched state whose own text is null keeps returning null; the fallback is for a missing state, not for a state that chose to have no text.

With the second example and `UnknownStateText` set to "?", the value 7 now gives `IsStateUnknown` true, `StateRightText` "?", `ColorVisibility` hidden and `TextVisibility` visible. The swatch part is a visible difference for the very first unmatched value: until now that case skipped the visibility calculation entirely, while a move from a matched state to an unmatched one already hid the swatch. Making the two alike is needed, or the fallback text would share the column with an empty swatch. I raise the `CurrentState` notification in that case too; it is redundant there, but a binding just reads null again.

Removal is the other behaviour a caller can notice. If the state being shown is taken out of `States` and no other accepts the value, the indicator now becomes unknown, where today it goes on showing an object that is no longer in the list. Code that clears the list and refills it passes through that unknown condition briefly and ends at the right state once the matching one is added. If no value has ever arrived, the list handler does nothing, so ordinary setup raises no extra notifications.

Both constructors need the list subscription, including the text-only one, because a subclass can feed values through the protected `SetStateValue`; `DeviceGroupOneColumnBooleanStateIndicatorViewModel` does call it. I let the signal constructor chain to the text-only one so the subscription and the two text assignments live in one place. `Dispose` drops the list handler together with the signal one, so a disposed indicator stops following its list. The constructor comment saying the indicator changes only through `SetStateValue` stops being true and has to mention the list.

I leave threading alone. If `Signaled` is raised off the UI thread, the present code already enumerates `States` there, and the new handler runs on whichever thread modifies the list. Whether the plugin marshals signals has to be checked separately. A state object that changes which values it accepts after being added is also outside this: the collection raises nothing for that, so it takes effect at the next value or list change.

Tests should pin the ordering first: deliver 2, add the state, and expect it as `CurrentState` with its text and matching visibilities. Then a first value of 7 with and without `UnknownStateText`, checking `IsStateUnknown`, the text and the hidden swatch. Then removing the shown state, inserting an earlier state that accepts the same value, changing `UnknownStateText` while unknown and expecting a `StateRightText` notification, adding states before any value and expecting silence, and finally changing the list after `Dispose` and expecting no change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly IStateSignal _stateSignal;
     private StateIndicatorState<int> _currentState;
+    /// <summary>
+    /// The last value received, kept so that the state can be looked up again when the list of
+    /// states changes. Null until the first value arrives.
+    /// </summary>
+    private int? _lastStateValue;
     private Visibility _colorVisibility;
     private string _columnText;
     /// <summary>
@@ -29,6 +35,7 @@
 
     private string _stateText;
     private Visibility _textVisibility;
+    private string _unknownStateText;
 
     /// <summary>
     /// An instance of <see cref="DeviceGroupOneColumnStateIndicatorViewModel"/>
@@ -36,6 +43,7 @@
     /// </summary>
     public DeviceGroupOneColumnStateIndicatorViewModel(string stateText, string columnText)
     {
+        States.CollectionChanged += States_OnCollectionChanged;
         _stateText = stateText;
         _columnText = columnText;
     }
@@ -49,9 +57,8 @@
         string columnText,
         IStateSignal stateSignal,
         string columnHeader = null)
-    {
-        _stateText = stateText;
-        _columnText = columnText;
+        : this(stateText, columnText)
+    {
         if (!string.IsNullOrEmpty(columnHeader))
         {
             _headerVisibility = Visibility.Visible;
@@ -59,7 +66,7 @@
         }
 
         // With an empty column text or no signal, the indicator is built without a live
-        // subscription and changes only through SetStateValue.
+        // subscription and changes only through SetStateValue or a change of the States list.
         if (string.IsNullOrEmpty(columnText) || stateSignal == null)
         {
             return;
@@ -99,30 +106,36 @@
     /// <summary>
     /// Gets the group state currentState.
     /// </summary>
-    public StateIndicatorState<int> CurrentState
-    {
-        get => _currentState;
-        private set
-        {
-            // Reference comparison; repeating a value that resolves to the same state raises no
-            // notifications.
-            if (_currentState == value)
+    public StateIndicatorState<int> CurrentState => _currentState;
+
+    /// <summary>
+    /// Gets whether a value has been received that none of the <see cref="States"/> accepts.
+    /// False until the first value arrives.
+    /// </summary>
+    public bool IsStateUnknown => _currentState == null && _lastStateValue.HasValue;
+
+    /// <summary>
+    /// Gets or sets the text displayed while <see cref="IsStateUnknown"/> is true.
+    /// Null by default, which leaves the column empty.
+    /// </summary>
+    public string UnknownStateText
+    {
+        get => _unknownStateText;
+        set
+        {
+            if (_unknownStateText == value)
             {
                 return;
             }
 
-            _currentState = value;
+            _unknownStateText = value;
             NotifyOfPropertyChange();
-            NotifyOfPropertyChange(nameof(StateColor));
-            NotifyOfPropertyChange(nameof(StateRightText));
-
-            // A null state or one with a transparent colour hides the swatch and shows the text
-            // instead; the two visibilities are always opposite.
-            ColorVisibility = StateColor == System.Windows.Media.Colors.Transparent
-                ? Visibility.Hidden
-                : Visibility.Visible;
-
-            TextVisibility = ColorVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+
+            // The displayed text depends on this one only while the state is unknown.
+            if (IsStateUnknown)
+            {
+                NotifyOfPropertyChange(nameof(StateRightText));
+            }
         }
     }
 
@@ -151,8 +164,9 @@
 
     /// <summary>
     /// Gets the device group state text displayed on panel if no color defined.
-    /// </summary>
-    public string StateRightText => CurrentState?.Text;
+    /// For a value without a matching state this is <see cref="UnknownStateText"/>.
+    /// </summary>
+    public string StateRightText => IsStateUnknown ? UnknownStateText : CurrentState?.Text;
 
     /// <summary>
     /// Gets the device group Header is displayed.
@@ -165,6 +179,8 @@
 
     /// <summary>
     /// Gets is the states of one state signals list.
+    /// States can be added, removed or reordered at any time; the last received value is then
+    /// looked up again.
     /// </summary>
     public ObservableCollection<StateIndicatorState<int>> States { get; } = new ObservableCollection<StateIndicatorState<int>>();
 
@@ -173,6 +189,8 @@
     {
         base.Dispose();
 
+        States.CollectionChanged -= States_OnCollectionChanged;
+
         if (_stateSignal != null)
         {
             _stateSignal.Signaled -= StateSignal_OnSignaled;
@@ -185,13 +203,57 @@
     /// <param name="stateValue">Integer state value.</param>
     protected void SetStateValue(int stateValue)
     {
-        // An unmatched value sets CurrentState to null, clearing the previous state.
-        CurrentState = FindState(stateValue);
+        UpdateState(stateValue);
     }
 
     private void StateSignal_OnSignaled(object sender, StateSignaledEventArgs args) => 
         SetStateValue(args.Value);
 
+    private void States_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Any kind of change can alter which state comes first for the value, so the lookup is
+        // always repeated in full. Without a value there is nothing to look up yet.
+        if (_lastStateValue.HasValue)
+        {
+            UpdateState(_lastStateValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the state for the value and refreshes everything displayed from it.
+    /// </summary>
+    private void UpdateState(int stateValue)
+    {
+        var previousState = _currentState;
+        var wasUnknown = IsStateUnknown;
+
+        // Both fields are assigned before anything is announced, so that bindings never read a
+        // mixture of the old and the new state. An unmatched value sets the state to null,
+        // clearing the previous one.
+        _lastStateValue = stateValue;
+        _currentState = FindState(stateValue);
+
+        // Reference comparison; repeating a value that resolves to the same state raises no
+        // notifications. The first unmatched value leaves the state null but makes it unknown.
+        if (_currentState == previousState && IsStateUnknown == wasUnknown)
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(nameof(CurrentState));
+        NotifyOfPropertyChange(nameof(IsStateUnknown));
+        NotifyOfPropertyChange(nameof(StateColor));
+        NotifyOfPropertyChange(nameof(StateRightText));
+
+        // A null state or one with a transparent colour hides the swatch and shows the text
+        // instead; the two visibilities set here are always opposite.
+        ColorVisibility = StateColor == System.Windows.Media.Colors.Transparent
+            ? Visibility.Hidden
+            : Visibility.Visible;
+
+        TextVisibility = ColorVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+    }
+
     /// <summary>
     /// The first state in insertion order that accepts the value is used.
     /// </summary>
